Opening a family in the join popup while the popup is still animating away loses the request: the new family's details appear in the shrinking window, which then closes. The player has to pick that family again. A family requested during the closing animation should open properly, with the usual pop-in, once that animation ends. If the popup is told to hide again, or is destroyed, before then, the waiting request should be dropped. Repeated hides should produce one closing animation and one close, and join clicks during it should send nothing. Other opening, refreshing and hiding should behave as now.

The popup has two static entry points, Show and Hide, and they disagree about what a live ctrl means. Hide starts the pop-out and leaves the actual Close to the animation's callback, so for the length of the shrink ctrl is still set although the window is on its way out. Show looks only at whether ctrl is null. During that stretch it therefore treats a departing popup as an open one and takes the refresh branch.

The consequence is easy to trace. Say the popup shows family 12 and Hide is called. The pop-out begins and its callback is bound to Close. Before it ends, Show arrives with the array for family 15. ctrl is not null, so UpdateData and RefreshView put family 15 into the shrinking window. Nothing informs the callback, so it runs Close and family 15 is gone. The player sees a flicker of the right data and then nothing.

Hide has the same blind spot towards itself. It checks only that ctrl exists, so two calls in quick succession start two pop-outs on the same sprite, each with its own callback and its own Close. This can happen in ordinary play: the block sprite hides the popup, and FamilyNotify also calls Hide. A player dismissing the popup just as that notification comes in is enough.

The join button is the third symptom. Its case broadcasts ApplyJoinFamily with the stored id and does not ask whether the popup is leaving. In the sequence above, id already belongs to family 15 while the window shrinks, so a late click could apply to a family the player has barely seen. Even without a second Show, an application sent from a window that has been dismissed is not something I want to go out.

All three come from one missing fact: the popup does not know that it is closing. So I give the instance a closing flag, set when the pop-out starts and cleared when it finishes. Keeping it on the instance rather than in a static matters, because a newly instantiated view then starts with the flag false and nothing left over from its predecessor.

For a Show during the pop-out I hold the array in pendingData and let the end of the pop-out decide. If something is waiting, the same view is filled and pops in again; if not, it closes as it does today. With the example values, Show for 15 now leaves the fields on 12 while the window shrinks, and the completion handler then loads 15 and plays the pop-in. If a third family, 18, is requested in the same stretch, it replaces 15 in pendingData and only 18 opens.

I considered interrupting the pop-out and reversing it. That needs a handle on the running tween, and PopAnimate is called here only for its effect, with no result kept. I would be depending on how that helper builds its tween, and on its callback not firing after a kill. Waiting for the callback uses only what Hide already relies on, and the cost is a delay no longer than the rest of the pop-out.

Another route is to call Close and then Show again from the callback. That works only if Close clears ctrl immediately. If the clearing probably happens when the object is really destroyed, Show would find the old ctrl again and refresh a dying window, which is the very fault I am removing. Reusing the view that is still there avoids the question and also avoids loading it twice.

Reuse does bring one obligation. A pop-out presumably leaves the bg sprite shrunk, whereas the first opening starts from the scale the view came with. I do not want to assume that the pop-in helper resets this, so InitLinks records the sprite's local scale and the shared opening routine puts it back just before animating. On a fresh view that assigns the value the sprite already has. If the helper also fades the sprite, its pop-in should be checked to restore the alpha too; I expect it does, but it is worth looking at on a device.

The opening steps then belong in one place. The creation delegate in Show currently calls UpdateData, RefreshView and DoPopAnimate with a null callback, and the reopening needs precisely that sequence. I move it into PopIn and let both paths use it, so a second opening looks like the first. The order of the three calls stays the same, with only the scale restored in between.

The rule between competing calls is that the last one wins. Hide therefore clears pendingData first, and starts a pop-out only when none is running. Hide, Show for 15, Hide ends with a closed popup and a single Close. The notification from FamilyNotify follows the same rule: if it arrives while a family is waiting, that family is dropped, just as Hide today dismisses whatever family the popup holds. Distinguishing one family's hide from another's would need an id on Hide, which is a different feature.

Teardown from outside needs care as well. ICtrlBase.DestoryWindow can remove the window in the middle of a pop-out. If the tween callback still fires after that, a waiting family would send PopIn into labels that no longer exist. Clearing pendingData before the destroy means such a callback finds nothing waiting and goes to Close, as it does now. The completion handler also clears both the flag and the waiting array before it opens anything, so if a malformed array makes UpdateData throw at that point, the popup is not stuck in its closing state and a further Hide still works.

What callers pass and get otherwise stays put. ApplyFamilyViewItemHandler builds a new JArray for every Show, so holding the reference for a moment carries no risk of its contents changing underneath. A Show on a popup that is open and not closing still refills it in place without an animation. A single Hide still pops out and then closes, so waiting for the popup to disappear after a hide still succeeds.

Tests should pin the overlaps. Hide followed at once by Show for 15 should end with the popup visible on family 15, and still visible after a further wait, since a momentary check would also pass today. Hide, Show, Hide should end with it gone. Two Hides in a row should lead to one close. A join click during the pop-out should broadcast nothing, while a click after the reopening should broadcast 15. A plain refresh of an open popup deserves a case too, to show that it does not animate.

@@ -1,9 +1,12 @@
 /*
  * Popup that shows one family's name, level, leader, member count and message, and lets the player
  * ask to join it. Show takes a seven-element JArray in the order UpdateData reads and either
- * instantiates the view or refreshes the existing static ctrl. The first opening plays a pop
+ * instantiates the view or refreshes the existing static ctrl. Every opening plays a pop
  * animation on the bg sprite; a refresh does not. The join button broadcasts ApplyJoinFamily with
  * the stored id. Clicking the block sprite hides the popup by popping it out and then closing it.
+ * While the popup pops out it sends no applications, and a Show that arrives is held back: when
+ * the pop-out is done, the same view opens again with that family instead of closing. The last
+ * call wins, so a Hide drops a Show that is still held back.
  */
 using System;
 using DG.Tweening.Core;
@@ -33,10 +36,24 @@
         private int max;
         private string msg;
 
+        /// <summary>
+        /// True from the start of the pop-out until it has finished.
+        /// </summary>
+        private bool closing;
+        /// <summary>
+        /// Family asked for during the pop-out, opened when it is done; null when none is waiting.
+        /// </summary>
+        private JArray pendingData;
+        /// <summary>
+        /// Scale of the bg sprite before any animation has touched it.
+        /// </summary>
+        private Vector3 bgRestScale;
+
         protected override void InitLinks()
         {
             joinBtn = GetChildUIButton("joinBtn");
             bg = GetChildUISprite("bg");
+            bgRestScale = bg.transform.localScale;
             block = GetChildUISprite("block");
             titleLabel = GetChildUILabel("titleLabel");
             leaderNameLabel = GetChildUILabel("leaderNameLabel");
@@ -61,6 +78,9 @@
             switch (e.name)
             {
                 case "joinBtn":
+                    // A popup that is already leaving must not send an application.
+                    if (closing)
+                        break;
                     // Only broadcasts; the popup stays open.
                     Messenger.Broadcast(NotifyTypes.ApplyJoinFamily, id);
                     break;
@@ -103,19 +123,63 @@
             NGUIUtility.PopAnimate(bg.gameObject, flag, onComplete);
         }
 
+        /// <summary>
+        /// Fills the popup with the given family and plays the pop-in.
+        /// </summary>
+        private void PopIn(JArray data)
+        {
+            UpdateData(data);
+            RefreshView();
+            // An earlier pop-out may have left the sprite shrunk. On a new view this changes nothing.
+            bg.transform.localScale = bgRestScale;
+            // A null callback: nothing runs after the pop-in.
+            DoPopAnimate(true, null);
+        }
+
+        /// <summary>
+        /// Starts the pop-out; what follows is decided when it completes.
+        /// </summary>
+        private void PopOut()
+        {
+            closing = true;
+            DoPopAnimate(false, OnPopOutComplete);
+        }
+
+        /// <summary>
+        /// Closes the popup, or opens it again when a family was asked for in the meantime.
+        /// </summary>
+        private void OnPopOutComplete()
+        {
+            // Both are reset first, so the reopened popup starts in a clean state.
+            JArray next = pendingData;
+            pendingData = null;
+            closing = false;
+
+            if (next == null)
+                Close();
+            else
+                PopIn(next);
+        }
+
+        /// <summary>
+        /// Opens the popup for the given family, or refills it when it is already open. During the
+        /// pop-out the family waits until the animation is done.
+        /// </summary>
         public static void Show(JArray data)
         {
             if (ctrl == null)
             {
                 Action<GameObject> onCreate = delegate(GameObject window)
                 {
-                    ctrl.UpdateData(data);
-                    ctrl.RefreshView();
-                    // A null callback: nothing runs after the pop-in.
-                    ctrl.DoPopAnimate(true, null);                    
+                    ctrl.PopIn(data);
                 };
 
                 InstantiateView("Views/FamilyView/ApplyJoinFamilyPanelView", onCreate);
+            }
+            else if (ctrl.closing)
+            {
+                // Refilling now would be lost with the close. A later Show replaces this one.
+                ctrl.pendingData = data;
             }
             else
             {
@@ -125,21 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Pops the popup out and then closes it. Also drops a family that is waiting to be opened.
+        /// </summary>
         public static void Hide()
         {
             if (ctrl != null)
             {
+                ctrl.pendingData = null;
                 // Close waits until the pop-out animation completes, so the popup stays visible
-                // while it shrinks.
-                ctrl.DoPopAnimate(false, delegate
-                {
-                    Close();                    
-                });
+                // while it shrinks. A pop-out that is already running is left to finish alone.
+                if (!ctrl.closing)
+                    ctrl.PopOut();
             }
         }
 
         void ICtrlBase.DestoryWindow()
         {
+            // Nothing may reopen in a window that is being destroyed.
+            pendingData = null;
             DestoryWindow();
         }
 
